The melting run lets the temperature leave zero too early. As soon as one ice piece has melted, the thermometer is released, even when larger pieces are still there; once it reads above zero those pieces stop shrinking and stay on screen for the rest of the run. A large enough warming step can also carry the bar from below zero straight past it, so the ice never melts at all. The temperature should stay at zero until every piece has melted, since that plateau is exactly what the demonstration teaches.

The point of this simulation is that the temperature stands still at zero for as long as there is ice. The present code ties that to IsShowIce: in the branch for WenDu == 0f, the bar is pinned at 3.72 while the flag is true. So the plateau is only as correct as the moment at which the flag goes false, and that moment is wrong whenever the pieces are not all the same size.

The flag is cleared inside the loop over ices, in the else branch of the size check. That branch runs for a single piece whose x scale is no longer above f1. It hides that piece, which is right, and then sets IsShowIce to false, which is a statement about all the pieces. Nothing there asks whether another piece is still larger than f1, so the first piece to melt ends the plateau for everybody.

The consequence is worse than a slightly short plateau, because shrinking happens only inside the block guarded by WenDu == 0f. Once the hold is gone the bar starts to climb, and as soon as it reads above zero that block is no longer entered. Any piece that has not reached f1 by then keeps its size and stays visible while the temperature goes on rising, which is the opposite of what the demonstration is meant to show.

Take two pieces with scales 0.009 and 0.02 and an f1 of 0.008. Both lose nearly the same amount each frame, since iceChangeSpeed is shared, so when the first arrives at 0.008 the second is still at about 0.019. Under the present lines the first is hidden, IsShowIce becomes false, and the second gets only the short time until the reading leaves zero. Under the new lines the second piece still counts, the bar stays at 3.72, and the flag goes false only in the frame that finds both pieces at or below 0.008.

I fix this by letting each pass over the array answer the question for the whole array. A local iceLeft starts as false, every piece still above f1 sets it to true, and only after the loop, if it is still false, do I clear IsShowIce. I put the melted case first with a continue, so the remaining body deals only with pieces that are still ice and the flag is raised in one place. The shrink arithmetic, the ssHigh steps and the ShuiWei movement keep their formulas and their order.

One alternative is to check the sizes again after the shrink and release the bar as soon as nothing is above f1. I prefer not to, because a piece that crosses f1 in this frame is hidden only when the next pass looks at it. Counting it as ice for that one extra frame guarantees that everything is hidden before the bar may move. I also clear the flag only when nothing is left and do not assign iceLeft to it, so this code still never turns IsShowIce back on.

There is a second way to lose the plateau, and it comes from the size of the step. The steady climb adds speed * dTime * Time.deltaTime with no regard for where zero lies. With the bar at 3.67, a speed of 0.1, a dTime of 4 and a frame of 0.25 seconds, the step is 0.1 and the bar lands on 3.77. It has jumped over 3.72 without ever resting there, so the melting block is not entered and all the ice remains. With the new check the same frame ends at 3.72, and the following frames melt the ice. At modest settings this does not happen, but speed and dTime are plain inputs and the plateau should not depend on them.

I place that check after all the branches, just before the new scale is written to kedu, so it covers every way of approaching zero from below and not only the steady climb. It applies only while IsShowIce is true and only when the bar is below 3.72 before the step. The second condition matters: without it, a bar that already stands above zero with ice present would be pulled back down, which is a change nobody asks for. After the ice is gone the check does nothing.

What a user notices is limited to the cases that are wrong today. With uneven pieces the plateau lasts longer, and the water keeps being updated during that time. iceChangeSpeed still grows once per remaining piece, so the last pieces gain speed more slowly than a full set does; I leave that pace alone. An existing test sets every piece to 0.009 with an f1 of 0.008, and equal pieces finish practically together, so that setup should see at most a frame or so of difference.

Tests should pin down both halves. One uses pieces of different sizes and asserts that WenDu is 0 while any piece is active, and that all of them are inactive once it rises above 0. The other picks a speed and dTime whose single step crosses 3.72 and asserts that the bar stops there with the ice still showing.

@@ -56,6 +56,7 @@
 
     private float ssHigh;
 
+    // True until every ice piece has melted; the temperature cannot rise past zero before that.
     private bool IsShowIce = true;
 
     public float dTime;
@@ -147,6 +148,8 @@
             if (WenDu == 0f)
             {
                 float waterHeight = shui.GetComponent<Renderer>().material.GetFloat("_Height");
+                // Set by any piece that is still larger than f1 in this frame.
+                bool iceLeft = false;
                 // waterChangeSpeed grows every frame and divides the increment, so the rise slows
                 // over time; the offset of 1 keeps the first steps small before the clamp to 1.8.
                 waterChangeSpeed += Time.deltaTime / 8f;
@@ -156,26 +159,28 @@
                 for (int i = 0; i < ices.Length; i++)
                 {
                     Transform ice = ices[i];
-                    // Each ice piece shrinks uniformly from its x scale until it reaches f1; then
-                    // it is hidden and IsShowIce is cleared, which frees the thermometer from
-                    // zero.
-                    if (ice.localScale.x > f1)
-                    {
-                        // iceChangeSpeed is shared and grows once per ice per frame, so melting
-                        // speeds up over time.
-                        iceChangeSpeed += Time.deltaTime * 0.000004f;
-                        ice.localScale = new Vector3(ice.localScale.x - iceChangeSpeed * Time.deltaTime, ice.localScale.x - iceChangeSpeed * Time.deltaTime, ice.localScale.x - iceChangeSpeed * Time.deltaTime);
-                        ssHigh -= Time.deltaTime;
-                        ssHigh = Mathf.Clamp(ssHigh, 0f, 0.5f);
-                        // z moves 30% of the way from last frame's shader height toward the new
-                        // level.
-                        ShuiWei.localPosition = new Vector3(0.29f, 0f, Mathf.Lerp(waterHeight, ss + ssHigh, 0.3f));
-                    }
-                    else
+                    // A piece that has shrunk to f1 counts as melted and is hidden; the others may
+                    // still need more time at zero.
+                    if (ice.localScale.x <= f1)
                     {
                         ice.gameObject.SetActive(false);
-                        IsShowIce = false;
-                    }
+                        continue;
+                    }
+                    iceLeft = true;
+                    // Each remaining piece shrinks uniformly from its x scale. iceChangeSpeed is
+                    // shared and grows once per remaining piece per frame, so melting speeds up
+                    // over time.
+                    iceChangeSpeed += Time.deltaTime * 0.000004f;
+                    ice.localScale = new Vector3(ice.localScale.x - iceChangeSpeed * Time.deltaTime, ice.localScale.x - iceChangeSpeed * Time.deltaTime, ice.localScale.x - iceChangeSpeed * Time.deltaTime);
+                    ssHigh -= Time.deltaTime;
+                    ssHigh = Mathf.Clamp(ssHigh, 0f, 0.5f);
+                    // z moves 30% of the way from last frame's shader height toward the new level.
+                    ShuiWei.localPosition = new Vector3(0.29f, 0f, Mathf.Lerp(waterHeight, ss + ssHigh, 0.3f));
+                }
+                // Only when every piece is hidden is the thermometer freed from zero.
+                if (!iceLeft)
+                {
+                    IsShowIce = false;
                 }
             }
             // WenDu comes from the scale before this frame's change. Just below zero the bar
@@ -191,7 +196,8 @@
             }
             else if (WenDu == 0f)
             {
-                // While any ice is still shown, the temperature is held at exactly 0.
+                // The temperature is held at exactly 0 until the last ice piece has melted,
+                // however different the pieces are in size.
                 if (IsShowIce)
                 {
                     scaley = 3.72f;
@@ -205,6 +211,12 @@
             {
                 // Away from zero the bar climbs at a steady speed × dTime per second.
                 scaley = kedu.localScale.y + speed * dTime * Time.deltaTime;
+            }
+            // While ice is left, a step that starts below zero ends at zero at the latest; a step
+            // large enough to jump over it would skip the melting altogether.
+            if (IsShowIce && kedu.localScale.y < 3.72f && scaley > 3.72f)
+            {
+                scaley = 3.72f;
             }
             kedu.localScale = new Vector3(kedu.localScale.x, scaley, kedu.localScale.z);
             // The run flag is cleared once the scale, converted at 0.0655 per unit, passes 20.
